Cancelling is slow and untidy. When CancelAllCommand or Dispose runs while commands are queued, the send loop does not stop. It keeps taking one command per device per pass, and each pass fails as Canceled and then sleeps its full interval. Dispose, often called from the UI through CancelAllCommand, blocks for all of those pauses.

Callbacks released by the last pass can also fire after cancellation has returned, because the cancel block jumps ahead of them on the callback thread.

After a cancel, no further sends should start and the current pause should end at once. Every waiting callback should get Canceled exactly once, and all callbacks should have run before Dispose returns.

When Dispose sets cancelEvent, the only thing that stops the send loop is the outer WaitAny. The inner loop keeps running while any device queue is non-empty, and its condition never looks at cancelEvent. The comment on sendThread.Wait in Dispose says so: the loop keeps draining queued commands, each failing fast as Canceled, until WaitAny sees the cancel. Each drained pass also ends with Thread.Sleep(delay), which cannot be interrupted, so every extra pass adds a full pause to the time Dispose blocks.

Take one device with SET B, SET C and GET D queued behind an in-flight SET A, all carrying a CommandInterval of 500 and no forced interval. The first delay expression picks 500, and the forced one falls back to it. If Dispose is called while SET A is being sent, the current code finishes SET A's pass and sleeps 500 ms. It then runs three more passes, each failing as Canceled and each sleeping another 500 ms. Dispose waits about two seconds, and the callbacks for B, C and D arrive through SendTask with a Canceled result.

After the fix, SET A's pass finishes, its send failing fast as Canceled, as the Dispose comment already says. The pause then returns immediately because cancelEvent is already set, and the inner loop breaks. B, C and D stay in commandQueue. Dispose's cancel block walks commandQueue and reports Canceled to each of them. Callers see the same result value as before, each callback fires exactly once, and the two seconds are gone.

The second problem is ordering on the callback thread. SendTask hands a release to the dispatcher with InvokeAsync, whose default priority is DispatcherPriority.Normal. Dispose uses Invoke without a priority, which runs at DispatcherPriority.Send. WaitAllSendTasks waits only until the tasks have posted their releases, not until those releases run. So when Dispose's Invoke arrives, the last pass's releases may still be queued at Normal, and the Send-priority cancel block runs ahead of them.

The cancel block then clears pendingCallbackCommands and returns, and CancelAllCommand goes on to Initialize. Only afterwards does the late release run and invoke SET A's callbacks. A caller that treats the return of CancelAllCommand as "nothing more will come back" is wrong today. Running the cancel block at DispatcherPriority.Normal puts it behind every release posted before it, in FIFO order within the same priority. Because Invoke is synchronous, Dispose does not return until those releases and the cancel reports have all run.

I considered making SendTask's release synchronous with Invoke, so that WaitAllSendTasks would cover callback execution too. That would make the send loop wait on user callbacks. If Dispose is entered from the UI thread and a callback marshals to that thread, the loop and Dispose would wait on each other. Matching the priorities keeps the loop's current behaviour and fixes only the ordering Dispose depends on.

For the drain, one option is to keep the loop running but skip the pauses once cancel is set. That still pushes every queued command through SendTask, the retry loop and the park-or-release decision only to produce Canceled. Dispose already has a block that reports Canceled for everything left in commandQueue, so leaving unsent commands there is simpler and keeps one place responsible for cancellation.

The inner loop therefore checks cancelEvent before starting a pass. The cancel can also arrive after a pass has started dispatching, because Parallel.ForEach walks devices while the cancel is set. So the per-device lambda returns early when cancelEvent is set. That device's queue is then not replaced and no SendTask starts for it.

Devices that already started keep their tasks, and WaitAllSendTasks in the finally still waits for them. Nothing is lost between the two groups. A command is either in a SendTask with its duplicates removed from the queue, or still in the queue for Dispose.

Thread.Sleep(delay) becomes cancelEvent.Wait(delay), and a true result breaks the inner loop. A delay of 0 behaves as before: Wait(0) just returns whether cancel is set. The break skips commandWaitingEvent.Reset, which does not matter. WaitAny returns the lowest signalled index, so with cancelEvent set it returns 0 and the outer loop ends. Initialize resets commandWaitingEvent anyway before the next loop starts. The comment that says the example "sleeps 200 ms" should now say it waits, since the pause can end early.

There is also an edge case in the park path. A SendTask from the interrupted pass can finish with Canceled while a matching command is still queued, for example because the lambda skipped a later pass. Its callbacks then park in pendingCallbackCommands. Dispose's cancel block, now running after that task's Invoke has completed, reports Canceled to the parked entries first and then to the queued ones. Every callback still fires once. The park path uses synchronous Invoke at the default priority, but it completes before the task ends, which is before Dispose's Invoke is even posted, so its priority does not matter.

Commands that arrive during all this are safe. Dispose sets disposedValue under lockObject before setting cancelEvent, so a later SendCommand reports Canceled on its own thread and never reaches the queue. The callback thread cannot receive new releases once the loop has stopped, so waiting at Normal priority in Dispose cannot be delayed by fresh work. One caveat from the current code still holds: a callback that runs on the callback thread and calls CancelAllCommand can deadlock on Dispose's sendThread.Wait, when a send task is blocked in the park path's synchronous Invoke. That was already true and is not changed here.

Several comments become false and need correcting. The header now says the loop stops at the next pass boundary without sending what is still queued, and that Canceled is reported after the last pass's callbacks have run. The callbackThreadDispatcher doc notes that both sides post at Normal. The cancelEvent doc names its two new effects. The Dispose comment about draining is replaced. The InvokeAsync in SendTask gets a note that it relies on the default Normal priority.

A test should use a subclass whose send blocks briefly, with several commands queued on one device, each carrying a large CommandInterval. It should check that CancelAllCommand returns in well under one interval. It should check that every queued callback receives Canceled exactly once, and that no callback is invoked after CancelAllCommand has returned. A second case should queue on two devices and cancel during dispatch, checking that commands not taken off the queue are reported by Dispose and not sent.

@@ -5,8 +5,9 @@
  * repeats of the same type and VCP code into the latest one, sends them in parallel with retries,
  * then sleeps for a computed interval. Callbacks of duplicates are parked in
  * pendingCallbackCommands while a matching command is still queued, and are released with the last
- * matching result. CancelAllCommand and Dispose stop the loop and report Canceled to callbacks
- * still queued or parked.
+ * matching result. CancelAllCommand and Dispose stop the loop at the next pass boundary without
+ * sending what is still queued, and report Canceled to callbacks still queued or parked only after
+ * every callback released by the last pass has run.
  */
 using PCWidget.Model;
 using PCWidget.ViewModel;
@@ -40,7 +41,9 @@
         private Task sendThread;
         /// <summary>
         /// Dispatcher of the callback thread created in the constructor; callbacks from SendTask
-        /// and Dispose, and every change to pendingCallbackCommands, run through it.
+        /// and Dispose, and every change to pendingCallbackCommands, run through it. The releases
+        /// posted by SendTask and the cancel block of Dispose both use DispatcherPriority.Normal,
+        /// so the cancel block runs only after every release posted before it.
         /// </summary>
         private Dispatcher callbackThreadDispatcher;
 
@@ -59,7 +62,9 @@
             = new ConcurrentDictionary<MonitorDeviceTab, ConcurrentQueue<MccsCommand>>();
 
         /// <summary>
-        /// Set to stop the send loop and abort retries; Initialize resets it.
+        /// Set to stop the send loop and abort retries; Initialize resets it. It also cuts the
+        /// pause between passes short and keeps a pass from starting further sends, so commands
+        /// not yet sent stay queued for Dispose.
         /// </summary>
         private readonly ManualResetEventSlim cancelEvent = new ManualResetEventSlim(false);
         /// <summary>
@@ -151,8 +156,9 @@
                 {
                     try
                     {
-                        // Blocks until SendThread returns. The inner loop keeps draining queued
-                        // commands, each failing fast as Canceled, before WaitAny sees the cancel.
+                        // Blocks until SendThread returns. The loop finishes only the pass in
+                        // progress, whose sends fail fast as Canceled, cuts its pause short and
+                        // leaves every command still queued untouched for the block below.
                         sendThread.Wait();
                     }
                     catch (Exception ex)
@@ -166,6 +172,9 @@
                 // キューをクリアしてコールバック参照を解放する。
                 // コレクションの Clear() も callbackThreadDispatcher（コールバックスレッド）で実行し、
                 // pendingCallbackCommands への並行アクセスを防ぐ（SendTask の Invoke との競合回避）。
+                // Runs at DispatcherPriority.Normal, the priority of SendTask's InvokeAsync. The
+                // default priority of Invoke is Send, which would jump ahead of releases the last
+                // pass has already posted and let their callbacks fire after Dispose returns.
                 callbackThreadDispatcher.Invoke(() =>
                 {
                     // Parked callbacks are handled first, then those of never-sent commands, and
@@ -189,7 +198,7 @@
                         q.Value.Clear();
                     }
                     commandQueue.Clear();
-                });
+                }, DispatcherPriority.Normal);
             }
         }
         public void Dispose()
@@ -246,8 +255,9 @@
                 while (WaitHandle.WaitAny(new WaitHandle[] { cancelEvent.WaitHandle, commandWaitingEvent.WaitHandle }) != 0)
                 {
                     // Each iteration is one pass: at most one command per device, sent
-                    // concurrently across devices.
-                    while (commandQueue.Any(q => !q.Value.IsEmpty))
+                    // concurrently across devices. Once cancelEvent is set no new pass starts;
+                    // commands still queued are left for Dispose to report as Canceled.
+                    while (!cancelEvent.IsSet && commandQueue.Any(q => !q.Value.IsEmpty))
                     {
                         ConcurrentBag<MccsCommand> sendCommands = new ConcurrentBag<MccsCommand>();
                         ConcurrentBag<Task> sendTasks = new ConcurrentBag<Task>();
@@ -258,6 +268,11 @@
                                 // コマンド発火
                                 Parallel.ForEach(commandQueue, (q) =>
                                 {
+                                    // A cancel that arrives while the pass is being dispatched
+                                    // keeps the remaining devices' commands in their queues
+                                    // instead of starting sends that would only fail as Canceled.
+                                    if (cancelEvent.IsSet) return;
+
                                     // mccs-windows.cでget_vcp_and_max((aa->addr), &val, ®_max);は
                                     // max値取得をしていないため、キューを結合せず圧縮する
                                     var queue = new Queue<MccsCommand>(commandQueue[q.Key]
@@ -301,11 +316,14 @@
                             .Where(c => c.CommandInterval != null).Select(c => c.CommandInterval)
                             .DefaultIfEmpty(COMMAND_INTERVAL).Max().GetValueOrDefault();
                         // Forced intervals then override: the result is the largest forced value
-                        // even when it is smaller, so the example sleeps 200 ms. Without forced
+                        // even when it is smaller, so the example waits 200 ms. Without forced
                         // commands, the first value stands.
                         delay = sendCommands.Where(c => c.IntervalForcely && c.CommandInterval != null)
                             .Select(c => c.CommandInterval.GetValueOrDefault()).DefaultIfEmpty(delay).Max();
-                        Thread.Sleep(delay);
+                        // The pause ends as soon as cancelEvent is set. The pass then stops
+                        // without resetting commandWaitingEvent, and WaitAny above reports the
+                        // cancel through index 0.
+                        if (cancelEvent.Wait(delay)) break;
                         lock (lockObject)
                         {
                             // キューが全てなくなるおそれがあるため
@@ -372,6 +390,8 @@
                 }
                 if (isCancel)
                 {
+                    // InvokeAsync posts at DispatcherPriority.Normal; Dispose's cancel block uses
+                    // the same priority, so a release posted here always runs before it.
                     callbackThreadDispatcher.InvokeAsync(() =>
                     {
                         if (pendingCallbackCommands
